The workstation lists for an employee, a company, or a company's workstations in handling always leave out outsourcing, URL, production scheduling, machine file and handling workstations. A caller that needs some of these, for example to show handling workstations beside the others, has no way to ask for them.

Let the caller name the types it wants kept, through `IncludedWsTypes` on the reader, and apply that choice to every list. Workstations with an undefined type must still never be listed. A caller that names nothing must get exactly the lists it gets today.

Both list readers parse `WS_TYP` into `wsType` and then run the same chain of six tests. Each test compares `wsType` with one member of `ModelWsType` and executes `continue` when they match. The six are `OutsourcingWorkstation`, `Url`, `ProductionSchedulingWorkstation`, `MachineFile`, `Undefined` and `Handling`. A row of any of these types never reaches the conversion into a model workstation, and nothing in the tests depends on what the caller wants.

That is reasonable as a default, because most screens probably want only the workstations people work on. It is too rigid as the only behaviour. A caller that wants handling workstations next to the ordinary ones cannot get them from either list, whatever it passes. The need is therefore a way to relax the filter type by type, while the default stays as strict as it is now.

The six types do not all have the same standing. Five of them are real kinds of workstation that somebody may legitimately want to see. `Undefined` is different: it says that the row has no usable type. Listing such a row would hand the caller something it cannot classify, so I keep that exclusion unconditional and make only the other five optional.

I put the choice on the reader as a property, `IncludedWsTypes`, which starts as an empty `HashSet<ModelWsType>`. The more obvious home would be the run's arguments, but that type belongs to another file, and this need can be met without touching it. The workstation service creates the reader with the parameterless constructor inside a `using`, and that construction keeps compiling. The service never touches the new property, so it gets the default behaviour.

The property has no setter. The caller adds types to the existing set, either with `Add` or with a collection initializer when it creates the reader. This means the set can never be replaced by null, so the filter can query it without a guard. The choice belongs to the reader instance, so it also applies to any later run on that instance, and the property comment says that it has to be filled before the run.

I considered a single boolean that keeps everything, but it is too coarse. A caller that wants handling workstations would then also receive URL and machine file entries and would have to filter them out again. I also considered a set of types to exclude. With that design, each caller would have to repeat the usual exclusions just to drop one of them, and a forgotten entry would change the list silently. Naming only the additions keeps the default safe.

The two filter chains have to follow the same rule, and adding a second condition to twelve separate tests would be error-prone. So I move the decision into one private method, `IsListedWsType`, and both loops call it. The five optional types go into a static set, `skippedWsTypes`, which is only ever read after it is built, so sharing it between instances is harmless.

The method first returns false for `Undefined`. For any other type it returns true when the type is not in `skippedWsTypes`, or when it is in `IncludedWsTypes`. Checking `Undefined` first is what makes the exclusion firm: even if a caller adds `Undefined` to the set, the second expression is never reached for such a row. Naming an ordinary type that is not skipped by default has no effect either, since that type is already listed.

Take a company list with two rows, one of type `Handling` and one of type `MachineFile`. Under the present lines, both rows hit a `continue`, and neither is converted. With `IncludedWsTypes` left empty, the new method finds both types in `skippedWsTypes` and neither in the caller's set, so it returns false twice and both rows are still dropped.

Now suppose the caller has added `ModelWsType.Handling`. For the first row, `skippedWsTypes.Contains` is true, so the left side of the expression is false, but `IncludedWsTypes.Contains` is true and the row goes on to the conversion. For the second row both sides are false, so the `MachineFile` row is still skipped. If a third row were `Undefined`, it would be dropped with any content of the set.

The order of the lists does not change for existing callers. The loops still go through the rows in the order of the table, and the check stands in the same position, right after the type is parsed. A type that is newly kept therefore appears where its row stands in the table, between its neighbours, and is not grouped at the end. The parsing of `WS_TYP` is also left as it is in both loops.

Two points outside this filter still have to be checked. A row that was always dropped until now can reach the conversion, which probably looks up a default icon by type when images are requested, so the type collection should have an entry for each of the five types. The query for workstations in handling may also restrict types on its own. In that case, naming a type there would add nothing, because the filter can only keep rows that the query returns.

The comments have to follow the code. The header says that the two list readers skip six types, which becomes false as soon as a caller names one of them. It should say that five types are skipped unless they are named and that undefined ones are always skipped. The comment above the first chain lists the six types as dropped, so I replace it with one that points to the shared rule and to the caller's choice.

A test should pin down the default first: with an empty `IncludedWsTypes`, a table that holds one row of each of the six types and one row of another type gives a list with only that last row. The same table with `Handling` named should give two entries, in table order. With `Undefined` named, it should give one again. Each of these cases should run against both the employee or company list and the in-handling list, since a shared rule is only useful if both loops really apply it.

@@ -3,7 +3,8 @@
  * the process result. OnRun stores the run parameters and then takes one read path based on the
  * arguments: a list for an employee or company, a single workstation by id, access rights for a
  * workstation the caller supplied, or a company's workstations in handling. The two list readers
- * skip six workstation types and convert each remaining row through ToModelWorkstation, which
+ * skip five workstation types unless the caller names them in IncludedWsTypes, always skip
+ * undefined ones, and convert each remaining row through ToModelWorkstation, which
  * loads the row image or a default icon for the type. ReadRightAccess fills the feedback and
  * operation rights and climbs parent workstations when no direct rule exists. OnRun must set
  * runParam before any helper runs; the rights table and type collection load on first use and are
@@ -50,6 +51,17 @@
         /// WsType Collection
         /// </summary>
         private WorkstationTypeCollection wsTypes;
+        /// <summary>
+        /// Types left out of the lists unless the caller names them in IncludedWsTypes
+        /// </summary>
+        private static readonly HashSet<ModelWsType> skippedWsTypes = new HashSet<ModelWsType>
+        {
+            ModelWsType.OutsourcingWorkstation,
+            ModelWsType.Url,
+            ModelWsType.ProductionSchedulingWorkstation,
+            ModelWsType.MachineFile,
+            ModelWsType.Handling,
+        };
 
         #region Properties
 
@@ -60,6 +72,14 @@
         /// <summary>Process Text
         /// </summary>
         public override string Text => global::abc.lch(44145);
+
+        /// <summary>
+        /// Workstation types to keep in the lists although they are left out by default
+        /// (outsourcing, URL, production scheduling, machine file, handling).
+        /// Empty by default; to be filled before the run. Undefined is never listed, even when
+        /// it is named here.
+        /// </summary>
+        public HashSet<ModelWsType> IncludedWsTypes { get; } = new HashSet<ModelWsType>();
 
         #endregion
 
@@ -161,35 +181,9 @@
                     // Parsed without an explicit default here, while the model's WsType property
                     // is parsed again later with Undefined as the default.
                     ModelWsType wsType = wsRow.WS_TYP.ToEnumType<ModelWsType>();
-                    // Six types are dropped from the list: outsourcing, URL, production
-                    // scheduling, machine file, undefined and handling. Only the remaining types
-                    // are converted.
-                    if (wsType == ModelWsType.OutsourcingWorkstation)
-                    {
-                        continue;
-                    }
-
-                    if (wsType == ModelWsType.Url)
-                    {
-                        continue;
-                    }
-
-                    if (wsType == ModelWsType.ProductionSchedulingWorkstation)
-                    {
-                        continue;
-                    }
-
-                    if (wsType == ModelWsType.MachineFile)
-                    {
-                        continue;
-                    }
-
-                    if (wsType == ModelWsType.Undefined)
-                    {
-                        continue;
-                    }
-
-                    if (wsType == ModelWsType.Handling)
+                    // Types left out by default are dropped here unless the caller named them in
+                    // IncludedWsTypes. Only the remaining types are converted.
+                    if (!this.IsListedWsType(wsType))
                     {
                         continue;
                     }
@@ -247,27 +241,8 @@
                 foreach (Ws_Row wsRow in wss)
                 {
                     ModelWsType wsType = wsRow.WS_TYP.ToEnumType<ModelWsType>();
-                    if (wsType == ModelWsType.OutsourcingWorkstation)
-                    {
-                        continue;
-                    }
-                    if (wsType == ModelWsType.Url)
-                    {
-                        continue;
-                    }
-                    if (wsType == ModelWsType.ProductionSchedulingWorkstation)
-                    {
-                        continue;
-                    }
-                    if (wsType == ModelWsType.MachineFile)
-                    {
-                        continue;
-                    }
-                    if (wsType == ModelWsType.Undefined)
-                    {
-                        continue;
-                    }
-                    if (wsType == ModelWsType.Handling)
+                    // Same rule as for the employee and company lists.
+                    if (!this.IsListedWsType(wsType))
                     {
                         continue;
                     }
@@ -280,6 +255,22 @@
             }
 
             return workstations;
+        }
+
+        /// <summary>
+        /// Indique si un type de workstation doit figurer dans les listes
+        /// </summary>
+        /// <param name="wsType">Type de la workstation</param>
+        /// <returns>True si la workstation est à conserver</returns>
+        private bool IsListedWsType(ModelWsType wsType)
+        {
+            // A row without a usable type is never listed, whatever the caller asked for.
+            if (wsType == ModelWsType.Undefined)
+            {
+                return false;
+            }
+
+            return !skippedWsTypes.Contains(wsType) || this.IncludedWsTypes.Contains(wsType);
         }
 
         /// <summary>
